The progress dialog can fall out of step with the operation it tracks. An operation that finishes before its dialog has been built leaves a dialog that never hears about the finish, and if that operation cannot be cancelled the user cannot close it either. Operations that have already finished are also told to cancel when their dialog closes, and every extra click on the cancel button sends another cancel. The dialog should follow the operation reliably: no stuck window, any result worth showing still shown with a usable OK button, and at most one cancel, only while running.

The dialog learns that its operation is over in one way only: the constructor hooks OperationFinished. That constructor does not run when the operation starts. AsyncOperation_OperationStarted merely queues ShowProgressDialog on the owner's dispatcher and returns, so the operation is free to run while the owner's thread is still busy with something else. Anything that happens between the start and the constructor is lost to the dialog.

Take an operation with CancelAllowed false and ShowResults false that finishes in a few milliseconds while the UI thread is laying out a view. Under the present lines OperationFinished fires with no dialog listening, then the queued call builds a ProgressWindow, hooks an event that has already been raised, and blocks in ShowDialog. The constructor has cleared _canClose for such an operation, and the Closing handler sets e.Cancel to true whenever _canClose is false. Only OnOperationDone sets the flag back, and nothing will call it. The user faces a modal window that refuses to go away.

The second weakness sits in ProgressWindow_Closing. Once _canClose is true it calls asyncCommand.Cancel() for any operation with CancelAllowed, without asking whether the operation is still running. OnOperationDone sets _canClose to true and, when there is nothing to show, calls Close, so a successful cancellable operation is told to cancel immediately after it succeeds. The OK button under a shown result leads down the same path.

The third is the button. It tells its two jobs apart by comparing its Content with "OK", and while the operation runs each click calls Cancel again. All three problems share a cause: nothing in the window records where the operation stands, so each handler infers it from a flag about closing or from a caption.

For the missed finish, the obvious small step is to hook a flag-setting handler in AsyncOperation_OperationStarted and check that flag after the constructor has hooked its own handler. That narrows the window without closing it. A finishing thread may already have taken its copy of the handler list before the dialog subscribes, and yet set the flag only after the UI thread has looked at it. The dialog would again be told nothing.

So I want a single subscriber that exists from the start and hands the finish over under a lock. A small nested OperationWatch hooks OperationFinished as soon as the start is seen. The dialog then calls TryAttach: either the watch is unfinished and stores the callback, or it is already finished and returns false. The finishing side sets its flag and takes the callback inside the same lock, so one of the two sides always sees the other. The callback itself runs outside the lock, because it may block in Dispatcher.Invoke while the UI thread wants that lock.

When TryAttach returns false, the constructor must not call OnOperationDone directly. That method may call Close, and ShowDialog on a window that has been closed throws. Posting it with BeginInvoke lets ShowDialog start first, after which the queued call runs in its message loop. The common case is cheaper still: ShowProgressDialog returns before building anything if the watch is finished and there is no result to show. The posted route covers a finish that slips in between that check and the constructor, and also an early finish that does have a result.

For the operation's standing I add a private DialogPhase with Running, CancelRequested, Finished and Closed. I keep _canClose, because it answers a different question: whether a close is permitted right now given what the operation allows. Folding the two together would mean touching the constructor branches that clear it, with no gain in behaviour.

With the phase in place, the cancellable operation that ends Successful goes as follows. Today OnOperationDone calls Close, the Closing handler sees _canClose true and CancelAllowed true, and Cancel runs on finished work. Afterwards OnOperationDone first moves the phase to Finished, so cancelOperation evaluates to false in the Closing handler and the window simply closes. If the user closes the window while the phase is Running and closing is permitted, Cancel is still called, as now.

Re-entrancy deserves care. Cancel might raise OperationFinished synchronously on the UI thread. In the Closing handler I therefore set the phase to Closed before calling Cancel, and OnOperationDone returns at once when it finds that phase, so Close is never called on a window in the middle of closing. In button1_Click I likewise set CancelRequested and disable the button before Cancel, so that if the operation finishes inside the call, the OK state set by OnOperationDone is not overwritten afterwards.

Disabling the button after the first click is a visible change, and a deliberate one: it tells the user the request has been taken. It does assume that one Cancel is enough, which is probably so, though an operation that ignores a first request would still have to be checked. Closing the window after a cancel request, where closing is permitted, no longer sends a second one.

Window_Loaded needs a guard too. It sets the button's enabled state from CancelAllowed alone, and a finish can be handled in the dispatcher before Loaded fires. For a non-cancellable operation with a failure to show, it would then disable the OK button that had just been enabled. Since the early-finish route makes that order more likely, Loaded now leaves the button alone unless the phase is Running.

The public constructor that takes an AsyncOperation stays and creates its own watch, so code that builds the dialog directly keeps working. The startup program calls SubscribeToAsyncOperationsEvent with its main window, and that call is untouched. An off-thread finish still waits in Dispatcher.Invoke at Normal priority until the dialog has been updated or closed. The watch unhooks itself after the first finish, so an operation does not keep a closed dialog reachable through its event.

Tests should pin down the ordering cases. Holding the owner's dispatcher while a non-cancellable operation starts and finishes should end with no dialog open; the same with ShowResults set and a result that is neither NotApplicable nor Successful should give the message and an enabled OK button. A cancellable operation that succeeds should see no Cancel call, two quick clicks on the button should produce exactly one, and closing a running dialog that permits it should also produce one.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal progress dialog for each AsyncOperation that asks for one, and keeps the dialog in
  * step with that operation. SubscribeToAsyncOperationsEvent stores a fallback owner and hooks the
- * static OperationStarted event. Each qualifying start is posted to the owner's dispatcher, which
- * builds the dialog and blocks in ShowDialog. While the operation runs, the _canClose flag refuses
- * every close unless both cancelling and closing are allowed, and the action button cancels the
- * operation. When OperationFinished arrives, the dialog either closes or, for a result that should
+ * static OperationStarted event. Each qualifying start is watched for its finish at once and then
+ * posted to the owner's dispatcher, which builds the dialog and blocks in ShowDialog; an operation
+ * that is over by then, with no result to show, gets no dialog. While the operation runs, the
+ * _canClose flag refuses every close unless both cancelling and closing are allowed, and the action
+ * button cancels the operation once. The DialogPhase records how far the operation has come, so
+ * finished work is never cancelled. When the finish arrives, the dialog either closes or, for a result that should
  * be shown, turns into a message with an OK button.
  */
 using System;
@@ -40,11 +42,19 @@
             InitializeComponent();
         }
         public ProgressWindow(AsyncOperation asyncCommand)
+            : this(new OperationWatch(asyncCommand))
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog for an operation that is already being watched, and that may even have
+        /// finished before this constructor runs.
+        /// </summary>
+        private ProgressWindow(OperationWatch watch)
             : this()
         {
 
-            this.asyncCommand = asyncCommand;
-            this.asyncCommand.OperationFinished += AsyncCommand_OperationFinished;
+            this.asyncCommand = watch.Operation;
 
             // Builds the message from two parts. For example, resource "Working" with no advisory
             // text gives "Working...", and with advisory "Keep plugged in" gives "Working.\nKeep
@@ -100,16 +110,23 @@
             }
 
             this.Closing += new CancelEventHandler(ProgressWindow_Closing);
+
+            // The operation may be over already. The update is then posted rather than called,
+            // because it may close the window, and a closed window cannot be shown any more.
+            if (!watch.TryAttach(AsyncCommand_OperationFinished))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<AsyncOperation>(OnOperationDone), this.asyncCommand);
+            }
         }
 
         /// <summary>
         /// While _canClose is false every close is refused. Once closing is allowed, closing the
-        /// window cancels a cancellable operation, and this also happens when OnOperationDone
-        /// closes the dialog.
+        /// window cancels a cancellable operation, but only if it is still running and has not
+        /// been asked to cancel before.
         /// </summary>
         private void ProgressWindow_Closing(object sender, CancelEventArgs e)
         {
-            //close this window, will cause the asyncCommand's cancel be called
+            //close this window while the operation runs, will cause the asyncCommand's cancel be called
             if (asyncCommand != null)
             {
                 if (!_canClose)
@@ -118,7 +135,13 @@
                 }
                 else
                 {
-                    if (asyncCommand.CancelAllowed)
+                    bool cancelOperation = _phase == DialogPhase.Running && asyncCommand.CancelAllowed;
+
+                    // Set before Cancel, which may finish the operation at once; OnOperationDone
+                    // must not call Close again while the window is closing.
+                    _phase = DialogPhase.Closed;
+
+                    if (cancelOperation)
                     {
                         asyncCommand.Cancel();
                     }
@@ -151,17 +174,36 @@
             AsyncOperation asyncOp = sender as AsyncOperation;
             if (asyncOp != null && asyncOp.ShowProgressWindow)
             {
-                OwnerWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<AsyncOperation>(ShowProgressDialog), asyncOp);
-            }
+                // Watch from this moment on: the operation can finish before the dialog is built.
+                OperationWatch watch = new OperationWatch(asyncOp);
+                OwnerWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<OperationWatch>(ShowProgressDialog), watch);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finished operation has an outcome that the user should see.
+        /// </summary>
+        private static bool HasResultToShow(AsyncOperation operation)
+        {
+            return operation.ShowResults
+                && (operation.OperationResult != OperationResults.NotApplicable)
+                && (operation.OperationResult != OperationResults.Successful);
         }
 
         /// <summary>
         /// Uses the operation's own Owner when it is a Window and otherwise the stored OwnerWindow;
-        /// the dialog is disposed once ShowDialog returns.
-        /// </summary>
-        private static void ShowProgressDialog(AsyncOperation asyncOp)
-        {
-            using (ProgressWindow dialog = new ProgressWindow(asyncOp))
+        /// the dialog is disposed once ShowDialog returns. An operation that is already over and
+        /// has no result to show gets no dialog at all.
+        /// </summary>
+        private static void ShowProgressDialog(OperationWatch watch)
+        {
+            AsyncOperation asyncOp = watch.Operation;
+            if (watch.IsFinished && !HasResultToShow(asyncOp))
+            {
+                return;
+            }
+
+            using (ProgressWindow dialog = new ProgressWindow(watch))
             {
                 //set owner for dialog
                 if (asyncOp.Owner != null && asyncOp.Owner is Window)
@@ -181,6 +223,26 @@
         /// closed, and OnOperationDone sets it back.
         /// </summary>
         private bool _canClose = true;
+
+        /// <summary>
+        /// The steps a dialog goes through; it only ever moves forward.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>The operation runs and nobody has asked it to stop.</summary>
+            Running,
+            /// <summary>The user pressed the cancel button; the operation has not finished yet.</summary>
+            CancelRequested,
+            /// <summary>The operation is over; the dialog shows its result or is about to close.</summary>
+            Finished,
+            /// <summary>The window is closing or closed and takes no further updates.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private DialogPhase _phase = DialogPhase.Running;
         #endregion
 
         #region Events
@@ -188,20 +250,13 @@
         /// Off the UI thread the update goes through a blocking Invoke, so the finishing thread
         /// waits until the dialog has been updated or closed.
         /// </summary>
-        private void AsyncCommand_OperationFinished(object sender, EventArgs e)
+        private void AsyncCommand_OperationFinished()
         {
             //update the progress dialog to reflect that the operation has completed
             if (Dispatcher.CheckAccess())
-            {
-                AsyncOperation operation = sender as AsyncOperation;
-                if (operation != null)
-                {
-
-                    OnOperationDone(operation);
-                }
-            }
+                OnOperationDone(asyncCommand);
             else
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<AsyncOperation>(OnOperationDone), sender);
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<AsyncOperation>(OnOperationDone), asyncCommand);
         }
 
         /// <summary>
@@ -212,10 +267,17 @@
         /// </summary>
         void OnOperationDone(AsyncOperation operation)
         {
+            // The user closed the dialog before the operation was over; nothing is left to update.
+            if (_phase == DialogPhase.Closed)
+            {
+                return;
+            }
+
+            _phase = DialogPhase.Finished;
             _canClose = true;
             IsCloseButtonEnabled = true;
 
-            if (operation.ShowResults && (operation.OperationResult != OperationResults.NotApplicable) && (operation.OperationResult != OperationResults.Successful))
+            if (HasResultToShow(operation))
             {
                 if (!string.IsNullOrEmpty(operation.ResultMessage))
                     _txtUserMessage.Text = operation.ResultMessage;
@@ -256,33 +318,45 @@
 
 
         /// <summary>
-        /// The button's caption tells the two states apart: "OK", set after a shown result, closes
-        /// the dialog. Any other caption cancels the running operation and leaves the dialog open
-        /// until OperationFinished arrives.
+        /// Once the operation is finished the button closes the dialog. While it runs, the first
+        /// click cancels the operation and disables the button, and the dialog stays open until
+        /// the operation reports its finish.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (_btnAction.Content.ToString() == "OK")
+            if (_phase == DialogPhase.Finished)
             {
                 Close();
             }
-            else
-            {
-                asyncCommand.Cancel();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// When cancelling is not allowed the button is already hidden; here it is also disabled
-        /// and given a wait cursor.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!asyncCommand.CancelAllowed)
-            {
+            else if (_phase == DialogPhase.Running)
+            {
+                // All of this comes before Cancel: if the operation finishes inside that call,
+                // OnOperationDone has the last word on the button.
+                _phase = DialogPhase.CancelRequested;
                 _btnAction.IsEnabled = false;
                 _btnAction.Cursor = Cursors.Wait;
+
+                asyncCommand.Cancel();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// When cancelling is not allowed the button is already hidden; here it is also disabled
+        /// and given a wait cursor. If the operation finished before the window was loaded, the
+        /// button already belongs to the result and is left alone.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_phase != DialogPhase.Running)
+            {
+                return;
+            }
+
+            if (!asyncCommand.CancelAllowed)
+            {
+                _btnAction.IsEnabled = false;
+                _btnAction.Cursor = Cursors.Wait;
             }
             else
             {
@@ -290,5 +364,72 @@
                 _btnAction.Cursor = Cursors.Arrow;
             }
         }
+
+        #region Operation Watch
+        /// <summary>
+        /// Listens for the finish of one operation from its start, and passes it on to the dialog
+        /// that attaches later. The lock makes sure that a finish is either reported to the
+        /// attached dialog or seen by it while attaching, whichever thread comes first.
+        /// </summary>
+        private sealed class OperationWatch
+        {
+            private readonly object _sync = new object();
+            private readonly AsyncOperation _operation;
+            private Action _finishedCallback;
+            private bool _isFinished;
+
+            public OperationWatch(AsyncOperation operation)
+            {
+                _operation = operation;
+                _operation.OperationFinished += Operation_OperationFinished;
+            }
+
+            public AsyncOperation Operation
+            {
+                get { return _operation; }
+            }
+
+            public bool IsFinished
+            {
+                get { lock (_sync) { return _isFinished; } }
+            }
+
+            /// <summary>
+            /// Returns false, and never calls the callback, when the operation is already over.
+            /// </summary>
+            public bool TryAttach(Action finishedCallback)
+            {
+                lock (_sync)
+                {
+                    if (_isFinished)
+                    {
+                        return false;
+                    }
+
+                    _finishedCallback = finishedCallback;
+                    return true;
+                }
+            }
+
+            private void Operation_OperationFinished(object sender, EventArgs e)
+            {
+                Action callback;
+                lock (_sync)
+                {
+                    _isFinished = true;
+                    callback = _finishedCallback;
+                    _finishedCallback = null;
+                }
+
+                _operation.OperationFinished -= Operation_OperationFinished;
+
+                // Outside the lock, because the callback may block until the UI thread is free.
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+        #endregion
     }
 }
